The role report relies on the database to build each role's user list as a single string. When that string grows past the size limit of the aggregate, the whole query fails, and the report comes back empty for every role, not just the large one. The order of the users in a list, and of the roles, is also left open, so two runs over the same data can differ. Roles with any number of users should appear in full, with roles and the users inside them sorted by name. Roles without users should keep their localized text, and the comma-separated format should stay.

The query asks the server for one row per role, with `string_agg(u.userName, ', ')` as the second column. The type of that aggregate follows its input. If `userName` is an ordinary sized character column, which is probable, the result is capped at 8000 bytes, and going over the cap is an error, not a truncation. The error arrives as a `SqlException`, and the handler answers it by writing an event log entry and returning an empty list. One well-populated role is therefore enough to blank the report for all of them.

A concrete case: a role with 900 users whose names have ten characters each. The joined text is 900 times 12 minus the last separator, so 10798 characters, which is over the cap even at one byte per character. Under the present lines the method returns no records at all. When the names are joined in memory instead, the same role gives one record whose `Users` holds all 10798 characters, and every other role is there beside it.

The second weakness is order. The statement has a `GROUP BY` but no `ORDER BY`, and the aggregate states no order either, so the server may return roles and names in whatever order its plan produces. Take Editor with mia and adam, and Guest with nobody. Today Editor may read "mia, adam" or "adam, mia", and Guest may come before or after it. I want Editor first with "adam, mia", then Guest with the text stored under `NotSet`.

The smaller route is to stay in SQL: cast the name to a max type inside the aggregate and give it a `WITHIN GROUP` order. Together with an `ORDER BY r.roleName` on the statement, that would cure both faults. I still prefer to fetch plain rows and join them here, because the list is pure display text, and its other half, the localized text for an empty role, is already decided in this class. It also drops the dependency on `string_agg`, which older SQL Server versions lack. The price is one row per membership with the role name repeated, which is modest for a report of roles and users.

Grouping in memory has one trap. `GROUP BY r.roleName` compares names by the column's collation, so under a case-insensitive collation "Admin" and "admin" fall into one row today. An ordinary C# string comparison would split them. Grouping on the role's `ID` would be wrong too, since two roles sharing a name are merged at present. So I let the server number the names with `DENSE_RANK() OVER (ORDER BY r.roleName)`, which uses the same collation, and sort by that number and then by `userName`. The reader loop only has to notice when the number changes.

That makes the loop a plain control break. `DENSE_RANK` starts at 1, so a running number that begins at 0 guarantees that the first row opens a role. Each change of number finishes the previous role and adds the next record, and the last role has to be finished once more after the loop. Because finishing happens in two places, it belongs in a small private helper, which also empties the name list so that no user leaks into the following role. With no rows at all, the helper receives null and does nothing, and the result is an empty list as before.

The treatment of NULL has to match what the aggregate did. `string_agg` skips NULL names and yields NULL only when nothing is left, which is why the present code tests `IsDBNull(1)`. In the new shape a role without users arrives as a single row with a NULL name, so I skip NULL names and choose the localized text when the collected list is empty. An empty but non-NULL name still counts as a name, as it does in the aggregate, and repeated names are not removed.

For callers the surface stays put. `UsersReportBase` binds its `DataSource` to `typeof(CRoleData)`, so the type, the `GetRoleTable` signature and the record's property names must not move, and none of them do. What a reader of the report will notice is the fixed order, and full lists where there was nothing. The file's opening comment speaks of reading a ready-made comma-separated list, so it needs to describe the new reading instead.

Tests should pin down a role whose joined list exceeds 8000 bytes, a role with no users both in the middle and as the last role, and two roles with the same name merging into one record. A case with names differing only in letter case is worth adding on a case-insensitive database. It also remains to be checked that `userName` is a character column, since `GetString` now reads it directly.

@@ -1,6 +1,6 @@
 /*
- * Reads each role name with a comma-separated list of its users and turns each row into a display
- * record for a report data source. The left joins keep roles that have no users, and those rows
+ * Reads one row per role and user, sorted by name, and joins the users of each role into a display
+ * record for a report data source. The left joins keep roles that have no users, and those roles
  * get a localized text from the passed resource manager. A SQL error is written to the event log
  * and yields an empty list instead of an exception.
  */
@@ -25,6 +25,9 @@
     [DataObject]
     internal class CRoleData
     {
+        // Stands between two user names in the display string.
+        private const string UserSeparator = ", ";
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<CRoleTableData> GetRoleTable(string dbConnection, ResourceManager LocRM)
         {
@@ -34,36 +37,42 @@
                 using (SqlConnection conn = new SqlConnection(dbConnection))
                 using (SqlCommand command = new SqlCommand
                     (
-                        @"SELECT r.roleName, string_agg(u.userName, ', ') 
+                        @"SELECT DENSE_RANK() OVER (ORDER BY r.roleName) AS roleNo, r.roleName, u.userName 
                         FROM roles r 
                         LEFT OUTER JOIN dbo.user_roles ur ON(r.ID = ur.roleID)
                         LEFT OUTER JOIN users u ON (ur.userID = u.idUser)
-                        GROUP BY r.roleName; ", 
+                        ORDER BY roleNo, u.userName; ", 
                         conn
                     ))
                 {
                     conn.Open();
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        var users = new List<string>();
+                        CRoleTableData current = null;
+                        long currentNo = 0;
+
                         while (reader.Read())
                         {
-                            var temp = new CRoleTableData();
-
-                            temp.RoleName = reader.GetString(0);
-
-                            // A role with no user_roles rows gets a NULL aggregate, because
-                            // string_agg skips the NULL user names that the outer joins produce.
-                            if (reader.IsDBNull(1))
+                            // The server numbers the role names from 1, so that names are compared
+                            // by its collation. A new number means that the next role begins.
+                            long roleNo = reader.GetInt64(0);
+                            if (roleNo != currentNo)
                             {
-                                temp.Users = LocRM.GetString("NotSet");
-                            }
-                            else
-                            {
-                                temp.Users = reader.GetString(1);
+                                FinishRole(current, users, LocRM);
+                                current = new CRoleTableData();
+                                current.RoleName = reader.GetString(1);
+                                dt.Add(current);
+                                currentNo = roleNo;
                             }
 
-                            dt.Add(temp);
+                            // The outer joins produce a NULL user name for a role without users.
+                            if (!reader.IsDBNull(2))
+                            {
+                                users.Add(reader.GetString(2));
+                            }
                         }
+                        FinishRole(current, users, LocRM);
                     }
                 }
                 return dt;
@@ -76,5 +85,18 @@
                 return new List<CRoleTableData>();
             }
         }
+
+        /// <summary>
+        /// Sets the display string of a role and empties the user list for the next role.
+        /// </summary>
+        private static void FinishRole(CRoleTableData role, List<string> users, ResourceManager LocRM)
+        {
+            if (role == null)
+            {
+                return;
+            }
+            role.Users = users.Count == 0 ? LocRM.GetString("NotSet") : string.Join(UserSeparator, users);
+            users.Clear();
+        }
     }
 }
